Checking a firmware folder against its manifest.json can fail in two ways it shouldn't. A manifest whose top level is not a JSON object, or whose entry for an image is not a string, throws out of the check instead of producing a verdict. An image file that can no longer be read is reported as a manifest problem, even though the manifest is fine. The check should always return a verdict. It should blame manifest.json only when the manifest itself is missing, unreadable or malformed, and otherwise name the image whose entry is wrong or whose file can't be hashed.

VerifyManifest parses manifest.json with JsonDocument inside a single try block. It looks up the "files" property on the root element, then walks Images. For each image it fetches the entry under image.Name, calls GetString on it, hashes the file with Sha256 and compares the hashes case-insensitively. The catch filter accepts JsonException, IOException and UnauthorizedAccessException, and every one of them turns into "manifest.json".

Two kinds of input escape that filter. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. A manifest whose root is an array, a string or a number passes JsonDocument.Parse, then throws at the "files" lookup and leaves the method. GetString does the same for any value that is not a string or null. So an entry such as "image.bin": 123 under "files" also throws InvalidOperationException. Neither case is caught, so a malformed manifest surfaces to the caller as an exception instead of a verdict.

The opposite problem comes from the same try block covering the hashing. Sha256 opens each image with File.OpenRead. If an image found by Scan has been removed or locked since then, the FileNotFoundException or other IOException is caught and reported as "manifest.json". The existing comment says only an absent or unparsable manifest, or one without a "files" object, is reported that way. The manifest here is fine and one particular image is at fault, so that image's name is the honest answer.

Widening the catch to InvalidOperationException would stop the crashes, but it would still blame the manifest for a bad entry. It would also keep the misattributed image read errors. The cleaner cause is that one try block mixes two concerns: reading the manifest and checking the images. I want to separate them. A private helper reads manifest.json into a dictionary from name to expected hash. It returns null for anything wrong with the manifest as a whole: missing file, read failure, parse failure, a root that is not an object, or a missing or non-object "files". It checks ValueKind before calling TryGetProperty, so the non-object root never throws. While enumerating "files", it stores a value only when its ValueKind is String and stores null otherwise. A non-string entry then becomes a per-image failure and not an exception.

With that in place, the loop over Images in VerifyManifest needs no JSON at all. A missing or null entry returns image.Name. For the hash, a second small helper wraps Sha256 and returns null on IOException or UnauthorizedAccessException. A null hash, or one that differs from the expected value, also returns image.Name. Sha256 itself stays public and keeps throwing as before, because outside code builds manifests with it and expects a plain string back.

The existing rules stay the same. Extra manifest entries are still ignored, and an empty package with a valid manifest still returns null. The comparison is still OrdinalIgnoreCase, so a manifest written with upper-case hex digits still verifies. The dictionary uses an ordinal comparer, which matches the case-sensitive lookup TryGetProperty does today. If the manifest repeats a key, assigning into the dictionary keeps the last value. I believe TryGetProperty also resolves duplicates to the last occurrence, so that stays in line, though it is worth confirming.

Here is how example inputs change. With a manifest of [] and any images, the current code throws InvalidOperationException out of VerifyManifest, and the new code returns "manifest.json". Take an image whose entry is 123. Currently GetString throws InvalidOperationException. The new code returns that image's name. Take a valid manifest listing one image that was deleted after Scan. Currently the FileNotFoundException is caught and the result is "manifest.json". The new code returns the deleted image's name. A manifest holding correct hashes for every image still returns null in both versions.

Only two observable changes reach callers: the two InvalidOperationException cases now return a verdict, and unreadable images are named individually. The doc comment on VerifyManifest promises only "the name of the first file that fails", which no longer covers all this. I will spell out when manifest.json is returned and when an image name is. The inline comments in the method move with the logic, and I will extend the file's header sentence about VerifyManifest to say which faults are blamed on the manifest.

Tests should pin each branch. A root array should give "manifest.json", and so should a "files" that is an array. A numeric or null entry for a scanned image should return that image's name. A manifest with correct hashes whose image file is then deleted should return the image name and not "manifest.json". The existing case, with upper-case hashes built by Sha256, should still return null.

@@ -3,7 +3,8 @@
  * urgent an update is. Scan builds the image list once. AppsFor filters and sorts a product id's
  * app images, and Plan and the instance LevelFor both take its first entry as the candidate.
  * Version order and family come from FirmwareUpdates. VerifyManifest checks the scanned images
- * against hashes in manifest.json in the same folder.
+ * against hashes in manifest.json in the same folder, blaming manifest.json only for faults in the
+ * manifest itself and naming the image for a bad entry or an unreadable file.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -154,33 +155,55 @@
             : FirmwareSource.Cloud;
     }
 
-    /// <returns>null when every image matches its SHA-256 in manifest.json, otherwise the name of the first file that fails.</returns>
+    /// <returns>
+    /// null when every image matches its SHA-256 in manifest.json. "manifest.json" when the manifest
+    /// is missing, unreadable, unparsable, or has no "files" object under an object root. Otherwise
+    /// the name of the first image whose entry is missing, not a string or a mismatch, or whose file
+    /// can't be read.
+    /// </returns>
     public string? VerifyManifest()
     {
-        var path = Path.Combine(Directory, "manifest.json");
+        var expected = ReadManifest(Path.Combine(Directory, "manifest.json"));
+        // Faults in the manifest as a whole are reported as manifest.json rather than by an image
+        // name.
+        if (expected is null)
+            return "manifest.json";
+        // Each scanned image needs a string entry under its Name. Extra manifest entries
+        // aren't checked, and an empty package with a valid manifest returns null. A non-string
+        // entry, or an image file that can't be read, fails that image.
+        foreach (var image in Images)
+        {
+            if (!expected.TryGetValue(image.Name, out var hash) || hash is null)
+                return image.Name;
+            if (TryHash(image.Path) is not { } actual ||
+                !string.Equals(actual, hash, StringComparison.OrdinalIgnoreCase))
+                return image.Name;
+        }
+        return null;
+    }
+
+    /// <returns>
+    /// The "files" entries by name, with null for values that aren't strings, or null when the
+    /// manifest is missing, unreadable, unparsable, or lacks a "files" object under an object root.
+    /// </returns>
+    private static Dictionary<string, string?>? ReadManifest(string path)
+    {
         if (!File.Exists(path))
-            return "manifest.json";
+            return null;
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            // An absent or unparsable manifest, or one without a "files" object, is reported as
-            // manifest.json rather than by an image name.
-            if (!doc.RootElement.TryGetProperty("files", out var files) || files.ValueKind != JsonValueKind.Object)
-                return "manifest.json";
-            // Each scanned image needs a string entry under its Name. Extra manifest entries
-            // aren't checked, and an empty package with a valid manifest returns null.
-            foreach (var image in Images)
-            {
-                if (!files.TryGetProperty(image.Name, out var entry) || entry.GetString() is not { } expected)
-                    return image.Name;
-                if (!string.Equals(Sha256(image.Path), expected, StringComparison.OrdinalIgnoreCase))
-                    return image.Name;
-            }
-            return null;
+            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                !doc.RootElement.TryGetProperty("files", out var files) || files.ValueKind != JsonValueKind.Object)
+                return null;
+            var entries = new Dictionary<string, string?>(StringComparer.Ordinal);
+            foreach (var entry in files.EnumerateObject())
+                entries[entry.Name] = entry.Value.ValueKind == JsonValueKind.String ? entry.Value.GetString() : null;
+            return entries;
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
         {
-            return "manifest.json";
+            return null;
         }
     }
 
@@ -188,6 +211,19 @@
     {
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+    }
+
+    /// <returns>The SHA-256 of the file, or null when it can't be read.</returns>
+    private static string? TryHash(string path)
+    {
+        try
+        {
+            return Sha256(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     private static readonly Regex s_app = new(@"^DORVIVIA_P6S_fw_app_(\d{2}\.\d\.\d{2}\.\d{3}_\d{8})\.bin$",
